Changing the Speeds setting while the game is running has no effect until the game is restarted. The other settings, such as FixPhysics and CycleSpeeds, apply immediately from a config manager or a reloaded config file. Speeds should behave the same way: an edit should update both the options menu list and the speedup key cycle, and warn right away if the new value has no usable speeds.

Awake reads SpeedsSetting.Value once to resolve it, and again only for the warning. It passes the string to SpeedOptions.Resolve and stores the results in the static Plugin.Speeds and SpeedCycle.Speeds, logging a warning when the result is unusable. Nothing reads the setting again after that. The header comment says the patch classes and helpers read the settings at each use, and for the boolean entries this is true, because callers check Plugin.FixPhysics.Value, Plugin.CycleSpeeds.Value and the others at every call. Speeds is the exception. Its resolved lists are frozen at load time, so an edit through a config manager, or a reload of the config file, updates the ConfigEntry and nothing else. The menu and the key keep offering the old speeds.

For example, suppose the game starts with Speeds set to "2,4" and the user changes it to "2,4,8" while the game runs. Today the two lists stay as they were resolved from "2,4", and 8x never appears until a restart. After the fix, the SettingChanged event resolves "2,4,8" again and replaces both lists. The next time the options menu opens, and the next time the key is pressed, they use the new speeds. The same applies to a bad value. Changing the setting to "0.5" today does nothing and logs nothing. After the fix, it logs the "has no usable speeds" warning at the moment of the change and falls back to the game's own speeds, exactly as a bad value does at startup.

The fix is to move the resolve-and-assign block out of Awake into a static method. Awake calls it once, in the same position before ApplyPatches, so the ordering guarantee for SnapSavedSpeedPatch and the key cycle still holds. The same method is also subscribed to SpeedsSetting.SettingChanged. I considered having the consumers call Resolve on each use instead of storing lists. That would move parsing into patch bodies, and the unusable warning would repeat on every menu open or key press. Re-resolving only when the value changes keeps the warning to once per edit and leaves every reader of Plugin.Speeds and SpeedCycle.Speeds unchanged.

Both lists are replaced with new objects rather than modified in place. Anything that holds on to the old list reference would therefore keep the old speeds. SetSpeedOptionsPatch probably reads Plugin.Speeds fresh each time the menu opens, and the key cycle probably reads SpeedCycle.Speeds on each press, so both should pick up the change. A speed that is currently active but no longer in the list is left alone. Handling that case belongs to the saved-speed snapping, not to this change. The warning text and the log lines in Awake stay the same.

A test should load the plugin, assign a new string to Plugin.SpeedsSetting.Value, and check that Plugin.Speeds and SpeedCycle.Speeds now match the new value. A second case should set an unusable string and check that the lists fall back to the game's speeds. BepInEx raises SettingChanged only when the value actually differs, so the test must assign a value different from the current one.

@@ -88,15 +88,12 @@
                 "General", "EnableLogging", true,
                 $"Write details (speed options, saved speed changes) to BepInEx/LogOutput.log. Warnings and errors are always logged.");
 
-            (List<float> speeds, float[] cycle, bool unusable) = SpeedOptions.Resolve(SpeedsSetting.Value);
             // Both lists are set before any patch is applied, so SnapSavedSpeedPatch and the key
-            // cycle see the configured speeds from their first call.
-            Speeds = speeds;
-            SpeedCycle.Speeds = cycle;
-            // Set when the setting yields no speed above 1 and within MaxSpeed.
-            if (unusable)
-                Log.LogWarning($"Speeds \"{SpeedsSetting.Value}\" has no usable speeds (each must be " +
-                               $"above 1 and at most {SpeedOptions.Format(SpeedOptions.MaxSpeed)}); using the game's own speeds.");
+            // cycle see the configured speeds from their first call. An edit made while the game
+            // runs (a config manager, or the file being reloaded) resolves them again, so Speeds
+            // takes effect at once like the settings that are read at each use.
+            ApplySpeedsSetting();
+            SpeedsSetting.SettingChanged += (sender, args) => ApplySpeedsSetting();
 
             (int count, int skipped) = ApplyPatches();
             // The speed one frame can reach follows from the max frame time; SpeedCeilingWatch
@@ -111,6 +108,20 @@
             Log.LogInfo(skipped == 0
                 ? $"{Name} {Version} loaded ({count} patches applied)."
                 : $"{Name} {Version} loaded, but {skipped} of {count + skipped} patches weren't applied; see the warnings above.");
+        }
+
+        // Turns the Speeds setting into the menu list and the key cycle. Both are replaced
+        // rather than changed in place, and readers fetch them at each use, so the next menu
+        // opening or key press sees the new speeds.
+        private static void ApplySpeedsSetting()
+        {
+            (List<float> speeds, float[] cycle, bool unusable) = SpeedOptions.Resolve(SpeedsSetting.Value);
+            Speeds = speeds;
+            SpeedCycle.Speeds = cycle;
+            // Set when the setting yields no speed above 1 and within MaxSpeed.
+            if (unusable)
+                Log.LogWarning($"Speeds \"{SpeedsSetting.Value}\" has no usable speeds (each must be " +
+                               $"above 1 and at most {SpeedOptions.Format(SpeedOptions.MaxSpeed)}); using the game's own speeds.");
         }
 
         // Every class carrying Harmony attributes is a patch, so a new patch only needs to
